When the selected language has no text for a label, SetLabel returns null, so whatever shows that label has nothing to display. This happens even if the language that the configuration flags as default does have the text. A label missing from the selected language should come back in the default language instead, and null should remain only when neither has it. GetLabels may make one extra backend request for this when the two languages differ. If that request fails, the selected language must still load and work as it does today. A partly translated language should remain usable.

SetLabel looks in one place only. It searches UserConf.NewLabels.labels for a Label_Name equal to the requested name and returns the first Label_Value, and FirstOrDefault turns a miss into null. UserConf.NewLabels in turn holds exactly one language, because GetLabels sends a single request whose Language_ID is int.Parse(Settings.Language). A label that nobody has translated yet is therefore indistinguishable from a label that does not exist anywhere.

The callers make this matter. The label values in Dictionary are filled by plain assignments such as LABEL_OTHER_SERVICES_VALUE = await SetLabel(...), so a null goes straight into the text that the app later uses. The top-up page also asks SetLabel for a name built from a prefix and a brand code, and a name of that kind is probably easy to forget when a new brand appears in only one language.

The configuration already tells me which language to fall back on. Each language entry has three comma-separated fields, and GetLanguages treats a third field of "1" as the default flag. At present it uses that flag only to fill Settings.Language while the setting is empty. Once the user has chosen a language, the flag is ignored and nothing remembers which entry carried it. I need that ID to survive the loop.

Take the configuration value "1,es,1;2,en,0" with Settings.Language equal to "2". Under the present lines the condition on the first entry is false, because Settings.Language is not empty, and GetLabels requests language 2 only. If a label exists for language 1 but not for language 2, SetLabel returns null. Under the new lines the loop still leaves Settings.Language at "2", but it records 1 as the default ID. GetLabels then requests language 2 and afterwards language 1, and SetLabel returns the text of language 1 for that label.

The first run shows that the existing choice of language is unaffected. With "1,es,0;2,en,1;3,fr,1" and an empty setting, the present code stores "2", and the third entry changes nothing because the setting is no longer empty. The new code stores "2" as well, and the default ID becomes 2, since I accept only the first flagged entry. The default ID and the selected language are then equal, so there is no second request and SetLabel behaves as it does now.

The remembered ID and the default labels have to be static. The pages create their own ApiService objects, so an instance field filled while the login page runs GetLanguages would be empty when the profile page later calls GetLabels on a different object. UserConf would be the natural home for this state, next to NewLabels, but that would mean changing another class for something only these methods read. Private static fields keep it local.

I consider merging the two label sets into UserConf.NewLabels and reject it. After a merge, anything else that reads NewLabels would see default-language entries mixed in with the selected language, and I would have to check every such reader. It would also depend on the collection type of the labels member. Keeping the default labels apart means that NewLabels holds what it holds today and that the fallback rule is confined to SetLabel.

I also decide against having SetLabel request the default labels when it first meets a gap. The backend call blocks on PostAsync(...).Result, so a lookup that has always been a memory search could suddenly hold up a page. GetLabels is already the point where labels are fetched, and its callers already wait for the network there. The cost is one more request for users whose language is not the default, and I accept it because it happens only when labels are loaded.

The second request must not be able to break the first. GetLabels assigns UserConf.NewLabels before it turns to the default language, and the default load catches any exception and leaves the default labels null. SetLabel then returns null for a gap, exactly as now. A failure for the selected language still propagates to the caller, because that request sits outside the try block. An invalid Settings.Language still throws from int.Parse before anything is sent.

Stale state needs some care. The configuration may flag a different language the next time GetLanguages runs, so the recorded ID is reset before the loop. Otherwise the rule that only the first flagged entry counts would keep the old ID. In the same way, the default labels are cleared before each attempt to load them, so labels of a former default language cannot linger once the selected language becomes the default.

I read the flagged ID with int.TryParse rather than int.Parse, because I do not want this feature to introduce a new exception inside the loop. The comparison with the selected language is then between two integers, so it does not depend on how either value is written as text. If no entry is flagged, the ID stays null, no second request is made, and a missing label still gives null.

The fallback applies only when the value found is null. If a label exists in the selected language with an empty string as its value, SetLabel keeps returning the empty string. Someone may have blanked a label on purpose, and replacing it would change a result that is not a gap. A matching label whose value is null does fall back, which seems right because such an entry offers no text either.

Some structure follows from this. The request and the deserialization are needed for two languages, so I move them into a private method that takes the language ID and returns the Labels object, with the same label category and the same method name sent to the backend. The name search is needed for two sets, so it becomes a small private method too. The signatures of GetLabels, GetLanguages and SetLabel stay as they are. What callers can notice is the default-language text in place of null, plus the extra request. I still have to check whether the top-up page uses null to choose a text of its own for an unknown brand.

A test should pin down four cases with languages 1 and 2, where 1 is flagged and 2 is selected. A label present in both returns the text of language 2, a label present only in language 1 returns that text, and a label in neither returns null. When the request for language 1 fails, GetLabels completes and the labels of language 2 are still found. A further test with language 1 selected should confirm that exactly one label request is sent. Because the new fields are static, each test has to run GetLanguages first so that it does not inherit state from another.

@@ -5,7 +5,9 @@
  * value of the response object as text. The product, code and config helpers read only what
  * UserConf already holds. GetLanguages reads UserConf.Config to fill UserConf.Langs and set
  * Settings.Language, and only then calls GetLabels, which needs that language ID to load
- * UserConf.NewLabels, which SetLabel in turn reads.
+ * UserConf.NewLabels, which SetLabel in turn reads. GetLanguages also remembers which language the
+ * configuration flags as default. GetLabels loads that language's labels as well when another one
+ * is selected, and SetLabel falls back on them for labels that the selected language lacks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,14 @@
 {
     public partial class ApiService
     {
+        // ID of the first language that the configuration flags as default, or null when none is
+        // flagged. It is static because the pages create their own ApiService objects.
+        private static int? defaultLanguageID;
+
+        // Labels of the default language, read by SetLabel when the selected language lacks one.
+        // It is null when the default language is the selected one, is unknown or failed to load.
+        private static Labels defaultLabels;
+
         #region Versión 2
 
         /// <summary>
@@ -227,7 +237,8 @@
         /// The config value holds entries separated by ';', each written as
         /// "id,cultureName,defaultFlag", for example "1,es,1;2,en,0". Entries are added to
         /// UserConf.Langs without clearing it. A "1" flag sets Settings.Language only while it is
-        /// empty, so an existing choice is kept.
+        /// empty, so an existing choice is kept. The first entry with a "1" flag is also remembered
+        /// as the default language, whatever the current choice is.
         /// </summary>
         public async Task GetLanguages()
         {
@@ -235,6 +246,9 @@
             UserConf.LanguagesJson = UserConf.Config.Where(W => W.Applicative_Key == Constants.CONFIG_LANGUAGES).FirstOrDefault();
 
             string[] lang = UserConf.LanguagesJson.Applicative_Value.Split(';');
+
+            // The configuration may flag another language than the last time, so start afresh.
+            defaultLanguageID = null;
 
             string jsonLangs = "[";
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
@@ -245,9 +259,18 @@
                 // DisplayName, uppercased, as the label.
                 string fullLanguageName = cultures.FirstOrDefault(c => c.Name == strLangs[1].ToLower()).DisplayName;
                 jsonLangs += "{\"LanguageID\":" + strLangs[0] + ",\"LanguageName\":\"" + fullLanguageName.ToUpper() + "\"},";
-                if (strLangs[2].Equals("1") && string.IsNullOrEmpty(Settings.Language))
-                {
-                    Settings.Language = strLangs[0];
+                if (strLangs[2].Equals("1"))
+                {
+                    if (string.IsNullOrEmpty(Settings.Language))
+                    {
+                        Settings.Language = strLangs[0];
+                    }
+
+                    // Only the first flagged entry counts as the default language.
+                    if (defaultLanguageID == null && int.TryParse(strLangs[0], out int flaggedID))
+                    {
+                        defaultLanguageID = flaggedID;
+                    }
                 }
             }
 
@@ -273,14 +296,50 @@
         }
 
         /// <summary>
-        /// Settings.Language must hold an integer, or int.Parse throws.
+        /// Loads the labels of the selected language into UserConf.NewLabels, and then those of the
+        /// default language for SetLabel to fall back on. Settings.Language must hold an integer,
+        /// or int.Parse throws.
         /// </summary>
         public async Task GetLabels()
         {
+            int languageID = int.Parse(Settings.Language);
+
+            UserConf.NewLabels = await FetchLabels(languageID);
+            await LoadDefaultLabels(languageID);
+        }
+
+        /// <summary>
+        /// Makes no request when no language is flagged as default or when the default language is
+        /// the selected one. A failed request is ignored, since the selected language is already
+        /// loaded and can be used without the fallback.
+        /// </summary>
+        private async Task LoadDefaultLabels(int selectedLanguageID)
+        {
+            defaultLabels = null;
+            if (defaultLanguageID == null || defaultLanguageID == selectedLanguageID)
+            {
+                return;
+            }
+
+            try
+            {
+                defaultLabels = await FetchLabels(defaultLanguageID.Value);
+            }
+            catch (Exception)
+            {
+                // defaultLabels stays null, so SetLabel returns null for a missing label.
+            }
+        }
+
+        /// <summary>
+        /// Requests the labels of one language from the backend.
+        /// </summary>
+        private async Task<Labels> FetchLabels(int languageID)
+        {
             JObject objRequest = new JObject
             {
                 { "Label_Category_ID", Constants.LABEL_CATEGORY_ID },
-                { "Language_ID", int.Parse(Settings.Language) }
+                { "Language_ID", languageID }
             };
 
             string strLabels = await M3rcurioWSAsync(objRequest, Constants.GET_LANGUAGE_LABELS);
@@ -292,17 +351,29 @@
                 ["Labels"] = JToken.Parse(strLabels)
             };
             strLabels = objLabels["Labels"].ToString();
-            UserConf.NewLabels = JsonConvert.DeserializeObject<Labels>(strLabels);
-        }
-
-        /// <summary>
-        /// Returns the value of the first label with a matching name, or null when none matches. It
-        /// needs UserConf.NewLabels to be loaded by GetLabels first, and it completes without
-        /// awaiting anything.
+            return JsonConvert.DeserializeObject<Labels>(strLabels);
+        }
+
+        /// <summary>
+        /// Returns the value of the first label with a matching name in the selected language. When
+        /// that gives null, the default language is searched, and the result is null only if it has
+        /// no value either. An empty value counts as found. It needs UserConf.NewLabels to be loaded
+        /// by GetLabels first, and it completes without awaiting anything.
         /// </summary>
         public async Task<string> SetLabel(string strLabel)
         {
-            return UserConf.NewLabels.labels.ToList().Where(x => x.Label_Name == strLabel).Select(x => x.Label_Value).FirstOrDefault();
+            string strValue = FindLabel(UserConf.NewLabels, strLabel);
+            if (strValue == null && defaultLabels?.labels != null)
+            {
+                strValue = FindLabel(defaultLabels, strLabel);
+            }
+
+            return strValue;
+        }
+
+        private static string FindLabel(Labels labelSet, string strLabel)
+        {
+            return labelSet.labels.ToList().Where(x => x.Label_Name == strLabel).Select(x => x.Label_Value).FirstOrDefault();
         }
 
         #endregion
